The report queries in AccessManagerStorage that call stored procedures each spell out their argument list twice: once in the exec text and once as hand-built parameters. The page query and the count query for the "where are walking" report also each carry their own copy of the same six filter arguments. Nothing keeps these copies in step, so a small slip can break a report or make its total disagree with its pages. Each argument list should be stated once, and both walking queries should share one filter definition. Results, argument values, exceptions and timing log messages must stay as they are.

Eight methods here run a stored procedure, and seven of them follow the same ritual: write an exec statement naming every argument, build an array of SqlParameter objects with the same names in the same order, hand both to SqlQuery and materialize the result. GetPointPass is the eighth, with no arguments at all. The ritual is correct today, but the list of arguments exists twice in every method that has one, as text and as objects, and only a careful reader keeps the two in agreement.

The cost of a slip differs by kind. If a name is in the exec text but not in the array, SQL Server complains about an undeclared variable, and that only surfaces when somebody runs the report. If two names are swapped in the text, it is worse, because the call is positional: the persons string arrives where the readers string is expected, and the report quietly comes back wrong or empty. The compiler sees neither mistake.

The walking report doubles the problem again. GetWhereAreWalkingPersonReportData and GetWhereAreWalkingPersonReportDataCount build the same six filter parameters, down to the null handling for readers and the Byte type for the two flags. The WhereAreWalkingPerson report calls both with the same start, end and reader filter, so the count is only meaningful if both methods translate those arguments identically. If one copy gains a rule the other lacks, the total no longer describes the pages.

So I want one place that turns a parameter list into an exec statement, and one place that describes the walking filter. ExecuteProcedure takes the context, the procedure name and the parameters, and derives the text from the ParameterName of each one. Once the text comes from the parameters, the two cannot disagree, and the order in which a method lists its arguments is the order the procedure receives them.

I keep the call positional. It is tempting to emit the form that assigns each argument by name, since that would make order irrelevant, but it would require the names used here to match the names declared inside the procedures. The present text only uses them as local variable names, so nothing in these methods proves they match. Switching would be a guess about the database, and positional text reproduces exactly what is sent now.

GetStatusesUsers shows the equivalence most simply. Today it writes "exec wt2_get_persons_status @date" and builds one DateTime parameter called date. Under the new lines the same single parameter goes in, its name gets the @ prefix, and the statement comes out as "exec wt2_get_persons_status @date" again. With several parameters the names are joined by a comma and a space, which is how the current literals are written.

GetPointPass needs one small branch. With an empty parameter array the helper must not append anything, so it adds the space and the names only when there is at least one parameter, and the text stays "exec wt2_get_pointpass". I could leave this method alone because it has nothing to duplicate, but then one procedure call would look different from the rest for no reason, and the next argument added to it would probably bring the old pattern back.

The parameters themselves need three small builders. ValueParameter sets value, DbType and name in the same sequence as the present initializers. That matters little for dates, but the walking flags are bool values sent as DbType.Byte and sorts is an int sent as Int16, while noReaders goes as Boolean. I keep the type as an explicit argument rather than inferring it from the value, because inference would turn those flags into bits and sorts into an Int32.

ListParameter covers the joined id strings. Most lists use a comma, but the pass kinds use a semicolon, so the separator is an optional argument: pass kinds "1" and "2" still become "1;2" while persons "10" and "11" become "10,11". The present pass kind line also falls back to DBNull if string.Join yields null. string.Join never returns null, so that fallback can never fire and I drop it; an empty array gives an empty string before and after. The quoting join used for IN lists, which sits just above the new helpers, is not a candidate for reuse because these procedures take a plain joined string.

Null lists need care, because the methods do not treat them alike. For the walking report, null readers become DBNull, whereas a null persons array makes string.Join throw ArgumentNullException. The other list arguments throw as well. Folding everything into one lenient helper would turn those exceptions into silent nulls, so OptionalListParameter is separate and used only for readersList. With readers null both old and new code send DBNull; with an empty readers array both send an empty string, and whether the procedure treats those two differently is its own business.

WalkingPersonFilter returns a fresh List of SqlParameter on each call rather than a shared array. The page method has to append page, pageSize and sorts after the six filters, which a list makes easy, and an SqlParameter cannot belong to two commands at once, so reusing instances between the count and the page query would fail at run time. The count method passes the six straight through.

Deferred execution is the other thing to preserve. SqlQuery does nothing until it is enumerated, so ExecuteProcedure calls ToList before returning, while the context opened by the calling method is still alive. I leave the using blocks in the methods instead of moving the context into the helper: each method still visibly owns its context, and the stopwatch in the two walking methods goes on measuring only the query and its materialization, not the construction of the context or the parameters.

The count method changes slightly in mechanism. Today First enumerates the query directly and stops at the first row; now the rows are collected and First is applied to the list. For a procedure that returns a single number, the value and the work are the same, and if it returned no row, First would still throw InvalidOperationException before the stopwatch is stopped and the line is logged. The comment beside it has to say this, since the query is no longer run by First itself.

A test should pin the command text and the parameters rather than just the rows. A command interceptor could capture, for the walking pair, that the count call carries the first six names of the page call with equal values and types, including DBNull when readers is null. For the other procedures it is enough to compare the exec text with the present literals, check the semicolon in passkind_list, confirm that wt2_get_pointpass goes out with nothing after the name, and check that a null persons array still throws. The public signatures are untouched, so the reports that call these methods need no change.

@@ -5,7 +5,8 @@
  * connection or state. Per-user department and report grants are stored as comma-joined id
  * strings. The get methods split those strings, and the save methods upsert one row per login with
  * IF EXISTS … UPDATE ELSE INSERT. The grant methods log errors and return an empty list or false,
- * while the other queries let exceptions reach the caller.
+ * while the other queries let exceptions reach the caller. Stored procedures all run through
+ * ExecuteProcedure, which writes the exec statement from the parameter list it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -322,16 +323,10 @@
             {
                 // List arguments go to the procedure as single comma-joined strings, and noReaders
                 // goes as a bit. A null sequence makes string.Join throw.
-                string q = @"exec wt2_get_access_levels_users @person_list, @access_list, @no_readers";
-                var parameters = new[] {
-                    new SqlParameter {Value = string.Join(",", personsIds), DbType = DbType.String, ParameterName = "person_list"},
-                    new SqlParameter { Value = string.Join(",", access), DbType = DbType.String, ParameterName = "access_list" },
-                    new SqlParameter { Value = noReaders, DbType = DbType.Boolean, ParameterName = "no_readers" }
-                    };
-                // SqlQuery is deferred. ToList must run inside the using block, because
-                // enumerating after the context is disposed would fail.
-                var qResult = ctx.Database.SqlQuery<AccessLevelsUsersData>(q, parameters);
-                return qResult.ToList();
+                return ExecuteProcedure<AccessLevelsUsersData>(ctx, "wt2_get_access_levels_users",
+                    ListParameter("person_list", personsIds),
+                    ListParameter("access_list", access),
+                    ValueParameter("no_readers", noReaders, DbType.Boolean));
             }
         }
 
@@ -341,23 +336,14 @@
             {
                 // Paging and sort order are applied by the procedure. This method passes page,
                 // pageSize and sorts through unchanged.
-                string q = @"exec wt2_get_where_are_walking_person @personList, @readersList, @dateStart, @dateEnd, @showLastPass, @showFirstPass, @page, @pageSize, @sorts";
-                var parameters = new[] {
-                    new SqlParameter {Value = string.Join(",", personsIds), DbType = DbType.String, ParameterName = "personList"},
-                    new SqlParameter { Value = readers == null ? (object)DBNull.Value : string.Join(",", readers), DbType = DbType.String, ParameterName = "readersList" },
-                    new SqlParameter { Value = startDate, DbType = DbType.DateTime, ParameterName = "dateStart" },
-                    new SqlParameter { Value = endDate, DbType = DbType.DateTime, ParameterName = "dateEnd" },
-                    new SqlParameter { Value = showLastPass, DbType = DbType.Byte, ParameterName = "showLastPass" },
-                    new SqlParameter { Value = showFirstPass, DbType = DbType.Byte, ParameterName = "showFirstPass" },
-                    new SqlParameter { Value = page, DbType = DbType.Int32, ParameterName = "page" },
-                    new SqlParameter { Value = pageSize, DbType = DbType.Int32, ParameterName = "pageSize" },
-                    new SqlParameter { Value = sorts, DbType = DbType.Int16, ParameterName = "sorts" }
-                    };
+                var parameters = WalkingPersonFilter(startDate, endDate, readers, personsIds, showLastPass, showFirstPass);
+                parameters.Add(ValueParameter("page", page, DbType.Int32));
+                parameters.Add(ValueParameter("pageSize", pageSize, DbType.Int32));
+                parameters.Add(ValueParameter("sorts", sorts, DbType.Int16));
                 // The timing covers both query execution and materialization by ToList. It is
                 // logged in milliseconds.
                 var sw = Stopwatch.StartNew();
-                var qResult = ctx.Database.SqlQuery<WhereAreWalkingPersonReportData>(q, parameters);
-                var list = qResult.ToList();
+                var list = ExecuteProcedure<WhereAreWalkingPersonReportData>(ctx, "wt2_get_where_are_walking_person", parameters.ToArray());
                 sw.Stop();
                 Log.Info("GetWhereAreWalkingPersonReportData() sql elapsed: " + sw.ElapsedMilliseconds);
                 return list;
@@ -370,20 +356,11 @@
             {
                 // Takes the same filters as GetWhereAreWalkingPersonReportData but no paging, so a
                 // caller can pair the two to compute the number of pages.
-                string q = @"exec wt2_get_where_are_walking_person_count @personList, @readersList, @dateStart, @dateEnd, @showLastPass, @showFirstPass";
-                var parameters = new[] {
-                    new SqlParameter {Value = string.Join(",", personsIds), DbType = DbType.String, ParameterName = "personList"},
-                    new SqlParameter { Value = readers == null ? (object)DBNull.Value : string.Join(",", readers), DbType = DbType.String, ParameterName = "readersList" },
-                    new SqlParameter { Value = startDate, DbType = DbType.DateTime, ParameterName = "dateStart" },
-                    new SqlParameter { Value = endDate, DbType = DbType.DateTime, ParameterName = "dateEnd" },
-                    new SqlParameter { Value = showLastPass, DbType = DbType.Byte, ParameterName = "showLastPass" },
-                    new SqlParameter { Value = showFirstPass, DbType = DbType.Byte, ParameterName = "showFirstPass" }
-                    };
+                var parameters = WalkingPersonFilter(startDate, endDate, readers, personsIds, showLastPass, showFirstPass);
                 var sw = Stopwatch.StartNew();
-                var qResult = ctx.Database.SqlQuery<int>(q, parameters);
                 // First throws InvalidOperationException if the procedure returns no row. The
-                // query only runs when First enumerates it, so the stopwatch covers it.
-                var f = qResult.First();
+                // query runs inside ExecuteProcedure, so the stopwatch covers it.
+                var f = ExecuteProcedure<int>(ctx, "wt2_get_where_are_walking_person_count", parameters.ToArray()).First();
                 sw.Stop();
                 Log.Info("GetWhereAreWalkingPersonReportDataCount() sql elapsed: " + sw.ElapsedMilliseconds);
                 return f;
@@ -396,13 +373,9 @@
             {
                 // Both arrays are comma-joined, so a null readers or persons argument throws
                 // before any SQL runs.
-                string q = @"exec wt2_get_users_of_readers @readers_list, @person_list";
-                var parameters = new[] {
-                    new SqlParameter {Value = string.Join(",", readers), DbType = DbType.String, ParameterName = "readers_list"},
-                    new SqlParameter { Value = string.Join(",", persons), DbType = DbType.String, ParameterName = "person_list" },
-                    };
-                var qResult = ctx.Database.SqlQuery<UsersOfReadersData>(q, parameters);
-                return qResult.ToList();
+                return ExecuteProcedure<UsersOfReadersData>(ctx, "wt2_get_users_of_readers",
+                    ListParameter("readers_list", readers),
+                    ListParameter("person_list", persons));
             }
         }
         // old
@@ -412,13 +385,9 @@
             {
                 // Calls a different procedure than GetUsersOfaccessLevelsReportData and maps to
                 // UsersOfReadersData_old, with otherwise identical arguments.
-                string q = @"exec wt2_get_users_of_access_readers @readers_list, @person_list";
-                var parameters = new[] { 
-                    new SqlParameter {Value = string.Join(",", readers), DbType = DbType.String, ParameterName = "readers_list"},
-                    new SqlParameter { Value = string.Join(",", persons), DbType = DbType.String, ParameterName = "person_list" },
-                    };
-                var qResult = ctx.Database.SqlQuery<UsersOfReadersData_old>(q, parameters);
-                return qResult.ToList();
+                return ExecuteProcedure<UsersOfReadersData_old>(ctx, "wt2_get_users_of_access_readers",
+                    ListParameter("readers_list", readers),
+                    ListParameter("person_list", persons));
             }
         }
 
@@ -436,15 +405,11 @@
             {
                 // Pass kinds are joined with ";" while persons use ",", so the two lists use
                 // different separators.
-                string q = @"exec wt_get_PersonnelPasskind2 @person_list, @passkind_list, @date_start, @date_end";
-                var parameters = new[] { 
-                    new SqlParameter {Value = string.Join(",", persons), DbType = DbType.String, ParameterName = "person_list"},
-                    new SqlParameter { Value = (object)string.Join(";", passkind) ?? DBNull.Value, DbType = DbType.String, ParameterName = "passkind_list" },
-                    new SqlParameter { Value = start, DbType = DbType.DateTime, ParameterName = "date_start" },
-                    new SqlParameter { Value = end, DbType = DbType.DateTime, ParameterName = "date_end" },
-                    };
-                var qResult = ctx.Database.SqlQuery<PasskindReportData>(q, parameters);
-                return qResult.ToList();
+                return ExecuteProcedure<PasskindReportData>(ctx, "wt_get_PersonnelPasskind2",
+                    ListParameter("person_list", persons),
+                    ListParameter("passkind_list", passkind, ";"),
+                    ValueParameter("date_start", start, DbType.DateTime),
+                    ValueParameter("date_end", end, DbType.DateTime));
             }
         }
         #region Отчёт о перемещении объектов СКУД по точкам прохода
@@ -453,8 +418,7 @@
             using (var ctx = new DRAREREX_DBContext(DBSettings.IntellectDB))
             {
                 // Takes no parameters and returns the procedure's full result mapped to PointPass.
-                string q = @"exec wt2_get_pointpass";
-                return ctx.Database.SqlQuery<PointPass>(q).ToList();
+                return ExecuteProcedure<PointPass>(ctx, "wt2_get_pointpass");
             }
         }
 
@@ -516,12 +480,8 @@
             using (var ctx = new DRAREREX_DBContext(DBSettings.IntellectDB))
             {
                 // The procedure receives the date unchanged, including its time part.
-                string q = @"exec wt2_get_persons_status @date";
-                var parameters = new[] { 
-                    new SqlParameter {Value = current, DbType = DbType.DateTime, ParameterName = "date"},
-                    };
-                var qResult = ctx.Database.SqlQuery<StatusUser>(q, parameters);
-                return qResult.ToList();
+                return ExecuteProcedure<StatusUser>(ctx, "wt2_get_persons_status",
+                    ValueParameter("date", current, DbType.DateTime));
             }
         }
 
@@ -558,6 +518,70 @@
         }
 
         /// <summary>
+        /// Выполняет хранимую процедуру и возвращает все строки её результата
+        /// </summary>
+        /// <param name="ctx">Контекст, которым владеет вызывающий метод</param>
+        /// <param name="procedure">Имя процедуры</param>
+        /// <param name="parameters">Параметры в том порядке, в котором их ожидает процедура</param>
+        /// <returns></returns>
+        private static List<T> ExecuteProcedure<T>(DRAREREX_DBContext ctx, string procedure, params SqlParameter[] parameters)
+        {
+            // Arguments are passed by position, so the order of the parameters matters and their
+            // names only link the text to the values: names "a" and "b" give "exec proc @a, @b".
+            string q = "exec " + procedure;
+            if (parameters.Length > 0)
+            {
+                q += " " + string.Join(", ", parameters.Select(p => "@" + p.ParameterName));
+            }
+            // SqlQuery is deferred. ToList must run here, because enumerating after the caller
+            // has disposed the context would fail.
+            return ctx.Database.SqlQuery<T>(q, parameters).ToList();
+        }
+
+        /// <summary>
+        /// Общие фильтры для страницы и для количества строк отчёта о перемещениях субъектов
+        /// </summary>
+        private static List<SqlParameter> WalkingPersonFilter(DateTime startDate, DateTime endDate, string[] readers, string[] personsIds, bool showLastPass, bool showFirstPass)
+        {
+            // New parameters are built on every call, because one SqlParameter cannot belong to
+            // two commands.
+            return new List<SqlParameter>
+            {
+                ListParameter("personList", personsIds),
+                OptionalListParameter("readersList", readers),
+                ValueParameter("dateStart", startDate, DbType.DateTime),
+                ValueParameter("dateEnd", endDate, DbType.DateTime),
+                ValueParameter("showLastPass", showLastPass, DbType.Byte),
+                ValueParameter("showFirstPass", showFirstPass, DbType.Byte)
+            };
+        }
+
+        /// <summary>
+        /// Создаёт параметр-список: значения склеиваются в одну строку через разделитель
+        /// </summary>
+        private static SqlParameter ListParameter(string name, IEnumerable<string> values, string separator = ",")
+        {
+            // A null sequence makes string.Join throw. An empty one gives an empty string.
+            return ValueParameter(name, string.Join(separator, values), DbType.String);
+        }
+
+        /// <summary>
+        /// Создаёт параметр-список, в котором null передаётся процедуре как NULL
+        /// </summary>
+        private static SqlParameter OptionalListParameter(string name, IEnumerable<string> values)
+        {
+            return values == null ? ValueParameter(name, DBNull.Value, DbType.String) : ListParameter(name, values);
+        }
+
+        /// <summary>
+        /// Создаёт параметр с явно заданным типом
+        /// </summary>
+        private static SqlParameter ValueParameter(string name, object value, DbType type)
+        {
+            return new SqlParameter { Value = value, DbType = type, ParameterName = name };
+        }
+
+        /// <summary>
         /// Отбрасывает доли секунды
         /// </summary>
         private static DateTime TruncateToSeconds(DateTime value)
